The tutorial touch tween repeats the same small steps in several places. Turning the target to an angle about `direction` appears twice. Choosing which of `rects` is the current target appears in both start-up and the move to the next tween. The completion check goes through two throwaway locals to read one euler component. The rotation callback's parameter is even named after the `toAngle` field it hides. Each of these steps should be written once, so a later change to one of them touches a single spot. Behaviour, the inspector fields and the completion rule must stay exactly as they are.

The class swings one transform between `fromAngle` and `toAngle` about `direction`. `Init` optionally rolls both angles from two min-max ranges, resets the index and picks `rects[currentIdx]` as `target`. `Begin` snaps the target to `fromAngle` and starts a `LeanTween.value` that feeds `UpdateRotate`. `TweenComplete` only lets the completion through once the z euler angle has reached `toAngle`. `NextTween` picks the new target and begins again. The work itself is simple, but the same pieces keep reappearing.

The clearest repeat is the rotation. `Begin` writes `target.localRotation = Quaternion.AngleAxis(fromAngle, direction)` by hand, and `UpdateRotate` writes the same expression for every value the tween reports. If someone later changes how the angle is applied, the reset and the animation can drift apart, for example by rotating about a different axis or in world rather than local space. I want `Begin` to call `UpdateRotate(fromAngle)` instead. The reset then goes through exactly the code the tween uses. `UpdateRotate` keeps its name, because it is the method group handed to `LeanTween.value`, and the comment in `Begin` already refers to it by that name.

`UpdateRotate` also names its parameter `toAngle`. That shadows the field, and a doc comment currently exists only to warn about it. Renaming the parameter to `angle` removes the trap. The comment can then say what the method is for: it is the single place where an angle becomes the target's rotation, used by the reset and by every tween step. Because the method is private, no other file can depend on the parameter name.

Target selection is the second repeat. `Init` assigns `currentIdx = 0` and then `target = rects[currentIdx]`, and `NextTween` assigns `target = rects[currentIdx]` again. I am adding a small private `SelectTarget(int index)` that stores the index and takes `rects[index]` as the target. `Init` calls it with 0. `NextTween` calls it with `currentIdx`, which the base class has probably already advanced before calling `NextTween`. Writing the same value back to `currentIdx` is harmless, and it keeps one definition of "the current target" next to the index it depends on. I considered a parameterless helper that only reads `currentIdx`. That would still leave `Init` doing two separate steps, so the indexed form reads better.

The random roll in `Init` moves into its own `PickRandomAngles` method, still guarded by `isRandomgAngle`. The two `Random.Range` calls stay as they are, with the same order and the same ranges. With `fromAngelRandomRange` of (-5, 5), `fromAngle` is still some float between -5 and 5, just as today. `Init` now reads as a plain sequence: roll if asked, record the length, select the first target, register the completion handler. The doc comment on `Init` about the min-max ranges stays true.

In `TweenComplete`, `current` and `currentQuaternion` exist only to reach `.z`, and the second one is a `Vector3` named as if it were a quaternion. A private `CurrentZAngle()` returns `target.localRotation.eulerAngles.z`, so the condition becomes `CurrentZAngle() < toAngle`. The comparison stays the same: strict less-than returns early, and anything equal or above invokes `onComplete`. With the defaults, a z of 10 still passes and 9.5 still returns early, as the existing comment says. Because Unity reports euler angles between 0 and 360, a negative `toAngle` behaves exactly as it does now. I am not changing that rule here, since doing so would change behaviour.

`OnCompleteTouched` passes an inline lambda to the image's own `UITween` that hides the image. Turning that lambda into a named `HideCompleteTouch` method pairs it visibly with the show call. It also removes the only lambda in a file that otherwise passes method groups to `SetOnComplete`. The order stays: the hide callback is registered before `SetActive(true)`, so the comment above still holds. `SetOnComplete` already accepts `OnCompleteTouched` as a method group, so a parameterless void method fits it the same way.

Callers should notice nothing. `Init`, `Begin`, `PlayOneShot`, `TweenComplete` and `NextTween` keep their signatures and visibility. All public fields keep their names and defaults. Every new member is private, so serialized scenes and prefabs are unaffected. The only renamed identifier is a private method parameter. The tween is still created on `gameObject`, with `setIgnoreTimeScale(true)` and `setOnCompleteOnRepeat(true)`, and is still passed to `AddOption`.

Edge cases stay as they are. An empty `rects` still fails on the first indexing in `Init`, now inside `SelectTarget`, just as it does today. A `direction` other than the z axis still makes the z check questionable, but that is existing behaviour and is left alone. `NextTween` still relies on the base class to keep `currentIdx` within `len`.

A play-mode test should pin down the following. After `Init` and `Begin` with the defaults, `rects[0]` sits at `AngleAxis(0, (0,0,1))` and reaches a z of 10 when the tween ends. The completion handler then shows `completeToucheIMG`, and the image hides itself when its own tween completes. After `NextTween` with `currentIdx` moved to 1, `rects[1]` is reset to `fromAngle` and `rects[0]` is left where it stopped. With `isRandomgAngle` set and both ranges at (3, 3), both angles come out as exactly 3.

@@ -28,21 +28,34 @@
     {
         if(isRandomgAngle)
         {
-            fromAngle = Random.Range(fromAngelRandomRange.x, fromAngelRandomRange.y);
-            toAngle = Random.Range(toAngelRandomRange.x, toAngelRandomRange.y);
+            PickRandomAngles();
         }
         
         len = rects.Length;
-        currentIdx = 0;
-        target = rects[currentIdx];
+        SelectTarget(0);
         SetOnComplete(OnCompleteTouched);
+    }
+
+    void PickRandomAngles()
+    {
+        fromAngle = Random.Range(fromAngelRandomRange.x, fromAngelRandomRange.y);
+        toAngle = Random.Range(toAngelRandomRange.x, toAngelRandomRange.y);
+    }
+
+    /// <summary>
+    /// Stores index as currentIdx and makes rects[index] the transform that the tween turns.
+    /// </summary>
+    void SelectTarget(int index)
+    {
+        currentIdx = index;
+        target = rects[index];
     }
 
     public override void Begin()
     {
         // Resets to fromAngle first; the tween, kept on this object so OnDisable cancels it, turns
         // target from fromAngle to toAngle through UpdateRotate. With the defaults that is 0 to 10 degrees.
-        target.localRotation = Quaternion.AngleAxis(fromAngle, direction);
+        UpdateRotate(fromAngle);
         
         LTDescr descr = LeanTween.value(gameObject, UpdateRotate, fromAngle, toAngle, duration)
             .setIgnoreTimeScale(true)
@@ -56,21 +69,27 @@
     }
     
     /// <summary>
-    /// The parameter shadows the field and holds the value the tween is currently at.
+    /// Turns target to angle degrees about direction. Begin uses it for the reset to fromAngle and
+    /// the tween for every value it reaches on the way to toAngle.
     /// </summary>
-    void UpdateRotate(float toAngle)
+    void UpdateRotate(float angle)
     {
-        target.localRotation = Quaternion.AngleAxis(toAngle, direction);
+        target.localRotation = Quaternion.AngleAxis(angle, direction);
+    }
+
+    /// <summary>
+    /// The z euler angle of target, as Unity reports it between 0 and 360.
+    /// </summary>
+    float CurrentZAngle()
+    {
+        return target.localRotation.eulerAngles.z;
     }
 
     protected override void TweenComplete()
     {
-        var current = target.localRotation;
-        Vector3 currentQuaternion = current.eulerAngles;
-        
         // Completion passes only once the z euler angle reaches toAngle, e.g. with defaults a z of
         // 10 passes and 9.5 does not.
-        if ((currentQuaternion.z) < toAngle)
+        if (CurrentZAngle() < toAngle)
             return;
 
         if (onComplete != null)
@@ -82,16 +101,18 @@
     private void OnCompleteTouched()
     {
         // The hide callback is registered before the image is activated.
-        completeToucheIMG.GetComponent<UITween>().SetOnComplete(() =>
-        {
-            completeToucheIMG.gameObject.SetActive(false);
-        });
+        completeToucheIMG.GetComponent<UITween>().SetOnComplete(HideCompleteTouch);
         completeToucheIMG.gameObject.SetActive(true);
+    }
+
+    private void HideCompleteTouch()
+    {
+        completeToucheIMG.gameObject.SetActive(false);
     }
 
     protected override void NextTween()
     {
-        target = rects[currentIdx];
+        SelectTarget(currentIdx);
         Begin();
     }
 }
